Reading a chemical-structure record spells out the same allocate-and-fill steps twice, once for the header and once for the payload, and decodes a header field whose value is dropped. Simplify this so buffer size and read length cannot drift apart; results and errors must stay unchanged.

ReadFromStreamAtOffset does the same thing twice: it allocates a byte array of some size, then asks STJapanDatabase_Helper.ReadFully to fill it, passing that size again. For the header the size is StructureHeaderSize, for the payload it is numberOfBytes, once as a uint and once cast to int. Nothing ties the two mentions together, so a later change to one could leave a buffer partly filled or too small. Between them sits a BitConverter.ToUInt32 call at offset 8 whose result goes nowhere, which makes a reader wonder whether an assignment was forgotten.

I want one private method that takes the stream and a count, and returns a filled array. It belongs in this struct, because both callers are in this one method; widening STJapanDatabase_Helper would touch shared code for no gain. ReadFully keeps doing the actual reading, so whatever it does on a short stream still happens at the same two moments. The discarded conversion can go: the array is always 16 bytes, so reading four bytes at offset 8 cannot fail and has no effect. I prefer a short comment there, so that the jump from the bitmask to offset 12 looks deliberate.

Take a header whose bytes 8 to 11 hold 7 and whose length field holds 5. Today 16 bytes are read, the 7 is decoded and dropped, then a 5-byte array is filled and handed to the constructor. Afterwards the same 16 and 5 bytes are read in the same order and the 7 is never decoded; the structure is identical. With a length of 0, both forms allocate an empty array and call ReadFully with 0.

The cast to int moves into the payload call, still after the size check, so the comment about the bound keeping it in range remains true. STJapanFileManager calls ReadFromStreamAtOffset with a stream and a file pointer, and that signature stays. A test should pin the bitmask and payload of a record at a non-zero offset, with a non-zero value in bytes 8 to 11, plus a record with an empty payload.

@@ -31,11 +31,10 @@
 
             // aOffset is counted from the start of the stream, not from its current position.
             aChemicalStructureStream.Seek(aOffset, SeekOrigin.Begin);
-            byte[] structureHeader = new byte[StructureHeaderSize];
-            STJapanDatabase_Helper.ReadFully(aChemicalStructureStream, structureHeader, StructureHeaderSize);
+            byte[] structureHeader = ReadBytes(aChemicalStructureStream, StructureHeaderSize);
 
             ulong bitmask = STJapanDatabase_Helper.GetLibraryMembershipBitmask(structureHeader, 0, 8);
-            BitConverter.ToUInt32(structureHeader, 8);
+            // Bytes 8 to 11 of the header are not used here.
             uint numberOfBytes = BitConverter.ToUInt32(structureHeader, 12);
 
             // The int.MaxValue bound keeps the (int) cast below in range. The remaining-bytes
@@ -45,10 +44,18 @@
                 throw new InvalidDataException("Chemical structure size exceeds the available data");
             }
 
-            byte[] structureBytes = new byte[numberOfBytes];
-            STJapanDatabase_Helper.ReadFully(aChemicalStructureStream, structureBytes, (int)numberOfBytes);
+            byte[] structureBytes = ReadBytes(aChemicalStructureStream, (int)numberOfBytes);
 
             return new STJapanChemicalStructure(bitmask, structureBytes);
+        }
+
+        // Reads the next aCount bytes from the current stream position into a new array of
+        // exactly that size.
+        private static byte[] ReadBytes(Stream aStream, int aCount)
+        {
+            byte[] buffer = new byte[aCount];
+            STJapanDatabase_Helper.ReadFully(aStream, buffer, aCount);
+            return buffer;
         }
 
         private STJapanChemicalStructure(ulong aBitmask, byte[] aStructure)
